The compare rule spells out its whole check twice: once for business objects and once for data transfer objects. Only a comment asking maintainers to keep the two bodies in step holds them together. A data type, operator or parsing change made in one and forgotten in the other would make the same rule give different answers depending on the kind of object. We want the check to exist in one place and serve both kinds. Results must stay as they are today, including false for missing properties, nulls and unparsable text, and existing rule registrations must need no change.

The Validate overload for ObjectDTO carries a complete implementation of the rule: it looks up two properties by name, turns both values into strings, switches on DataType to parse them, and inside each of the five branches switches again on Operator across six cases. Its own summary says it is the same lookup, parsing and comparison as the BusinessObject overload, and asks the reader to keep the two bodies in step. That request is the real weakness. Nothing but a sentence in a comment stops the two from drifting apart.

The cost of drift is unpleasant because of how the rule reports failure. Everything sits in a try whose catch returns false, and an unhandled DataType or Operator also ends in return false. If someone adds a data type to one overload only, the other does not throw or complain; it simply says the object is invalid. A user then sees an ordinary validation message for a value that is perfectly fine, and nothing points at the missing branch.

The reason for two bodies is only the parameter type. The base class offers one Validate per kind of object, and both have to be overridden. Yet the body uses its argument for just two things: calling GetType on it, and passing it to GetValue on the property that was found. GetType is available on every object and reports the runtime type, and GetValue already takes a plain object. Nothing in the DTO body needs to know that it holds an ObjectDTO.

So I keep the body that stands under the BusinessObject overload, move it into a private method called CompareProperties that takes an object, and let both overloads forward to it. The public surface is untouched: the same two overrides with the same signatures. The only lines in the kept body that must change are the two that read the values, where businessObject becomes target. That keeps the risky part, the parsing and comparing, out of the rewrite.

I consider sharing less, with a method that takes the two strings and leaves each overload to do its own property lookup. That would still leave the reflection calls, the try and the catch doubled. The failure policy is exactly what I want to have once, since the decision that a misnamed property means false belongs with the comparison. Passing the object instead of the strings puts the lookup and the catch under the same roof.

I also consider shrinking the operator switches themselves, by reducing every type to a CompareTo result and testing its sign once. It is tempting, because the string branch already works that way. For double it would alter answers, though. Two values that both parse to NaN give false for Equal today, since the branch uses ==, while CompareTo treats NaN as equal to NaN and returns 0, which would turn that into true. That is a separate decision, so the switches stay as they are.

The name deserves a thought. Calling the shared method Validate with an object parameter would be a trap in C#: overrides are not counted as members declared in the derived class during overload resolution, so inside this class a call to Validate with a DTO would bind to the object version even though a more specific override exists. It would happen to work here, but it is confusing to read. A distinct name avoids the question, and private visibility keeps it from becoming something other code leans on.

A null argument needs checking, because it is the one input where moving code across a method boundary could matter. Today a null dtoObject reaches dtoObject.GetType() inside the try, throws a NullReferenceException, and comes back as false. With the forwarding version the overload merely passes null along, and target.GetType() throws inside the try of CompareProperties, so the answer is false again. If I had put any dereference into the overloads themselves, that would have become an escaping exception.

Take a DTO whose Count is the string "3.5" and whose Limit is the integer 4, checked as Integer with LessThan. Under the present lines StrValue is "3.5", int.Parse throws a FormatException, and the catch yields false even though 3.5 is below 4. Afterwards CompareProperties reads the same "3.5" through target and the check should end in the same false. I mention it because it looks like a bug worth fixing on the way, but changing it would alter results that nobody asked to alter.

For a case that succeeds, take a DTO with FromDate and ToDate both on 1 March 2024 at midnight and the Date type. The present DTO body parses both strings to the same DateTime, so LessThan gives false and LessThanEqual gives true. Through the shared method the expected answers are the same two. This is a realistic pair: the program registers such rules for StartDate against EndDate with LessThanEqual, and for FromDate against ToDate with LessThan, and both go through the constructor, which I leave alone.

What this relies on is that the two bodies really do agree now. The summary on the DTO overload states that they do, but a comment is a claim, so before dropping the DTO copy I want to compare the two branch by branch: the same five data types, the same six operators, the same parse calls, and StringComparison.CurrentCulture for strings. If some arm did differ, the difference would have to be settled deliberately and not lost in the merge.

Several comments follow the code. The header says how the overloads work and should now say that they share one comparison. The summary on DataType points at Validate as the place where the branch is picked, which becomes CompareProperties. The plea to keep two bodies in step goes away because there is only one. The DTO copy also has a remark that string results depend on the thread culture in effect at the time of the check; that is useful, so I carry it over to the string comparison that remains.

Tests should pin the agreement between the two entry points more than any single result. I would run a table over the five data types and six operators with a smaller, an equal and a larger left value, once against a BusinessObject and once against an ObjectDTO exposing the same properties, and require the same expected answer from both. For strings the test has to set the thread culture explicitly, otherwise its outcome would vary with the machine it runs on.

Beside the table I want the failure paths covered for both kinds: a property name that does not exist, a property holding null, text that does not parse, and a null object, each expected to give false without throwing. A pair of NaN doubles under Equal, also expected to be false, guards against someone later folding the switches into CompareTo without noticing. Once those hold, adding a data type or an operator is a single change that reaches both kinds of object.

@@ -1,8 +1,8 @@
 /*
  * Checks one property of an object against another property of the same object using reflection.
- * The data type and operator are fixed when the rule is built. Both Validate overloads read the
- * two named properties, turn each value into its string form, parse both strings back into the
- * configured type and apply the operator. Any failure along the way is caught and reported as
+ * The data type and operator are fixed when the rule is built. Both Validate overloads share one
+ * comparison: read the two named properties, turn each value into its string form, parse both
+ * strings back into the configured type and apply the operator. Any failure is caught and reported as
  * false rather than thrown: an unknown property name, a null value or text that does not parse.
  * The rule reads only its own settings and the inherited PropertyName, so one instance can check
  * many objects.
@@ -20,7 +20,7 @@
         /// </summary>
         private string OtherPropertyName { get; set; }
         /// <summary>
-        /// Picks the parser and comparison branch in Validate; a value outside the five handled
+        /// Picks the parser and comparison branch in CompareProperties; a value outside the five handled
         /// cases falls through to a false result.
         /// </summary>
         private ValidationDataType DataType { get; set; }
@@ -57,14 +57,23 @@
         /// false.
         /// </summary>
         public override bool Validate(BusinessObject businessObject)
+        {
+            return CompareProperties(businessObject);
+        }
+
+        /// <summary>
+        /// The single comparison behind both Validate overloads; it needs nothing from target
+        /// except the two named properties on its runtime type.
+        /// </summary>
+        private bool CompareProperties(object target)
         {
             try
             {
                 // GetProperty returns null for a name not found as a public property, and a
                 // property can hold null; either way the chained call throws and the catch below
                 // turns it into false.
-                string StrValue = businessObject.GetType().GetProperty(PropertyName).GetValue(businessObject, null).ToString();
-                string StrOtherValue = businessObject.GetType().GetProperty(OtherPropertyName).GetValue(businessObject, null).ToString();
+                string StrValue = target.GetType().GetProperty(PropertyName).GetValue(target, null).ToString();
+                string StrOtherValue = target.GetType().GetProperty(OtherPropertyName).GetValue(target, null).ToString();
                 
                 // Values go through their default string form and back using the current culture,
                 // so formatting and parsing agree on the same machine; a string property holding
@@ -156,7 +165,8 @@
                     case ValidationDataType.String:
                         // Culture-aware ordering, not ordinal: "apple" against "Banana" gives a
                         // negative result (a before b), whereas comparing char codes would put
-                        // "Banana" first because 'B' is 66 and 'a' is 97.
+                        // "Banana" first because 'B' is 66 and 'a' is 97. The outcome depends on
+                        // the thread culture in effect at the time of the check.
                         int i = string.Compare(StrValue,StrOtherValue, StringComparison.CurrentCulture);
                         switch (Operator)
                         {
@@ -188,123 +198,12 @@
         }
 
         /// <summary>
-        /// Same lookup, parsing and comparison as the BusinessObject overload, applied to a data
-        /// transfer object; keep the two bodies in step so the rule behaves the same for both kinds
-        /// of object.
+        /// Runs the same comparison as the BusinessObject overload on a data transfer object, so
+        /// the rule behaves the same for both kinds of object.
         /// </summary>
         public override bool Validate(ObjectDTO dtoObject)
         {
-            try
-            {
-                string StrValue = dtoObject.GetType().GetProperty(PropertyName).GetValue(dtoObject, null).ToString();
-                string StrOtherValue = dtoObject.GetType().GetProperty(OtherPropertyName).GetValue(dtoObject, null).ToString();
-
-                switch (DataType)
-                {
-                    case ValidationDataType.Integer:
-                        int intValue = int.Parse(StrValue);
-                        int intOtherValue = int.Parse(StrOtherValue);
-                        switch (Operator)
-                        {
-                            case ValidationOperator.Equal:
-                                return intValue == intOtherValue;
-                            case ValidationOperator.NotEqual:
-                                return intValue != intOtherValue;
-                            case ValidationOperator.GreaterThan:
-                                return intValue > intOtherValue;
-                            case ValidationOperator.GreaterThanEqual:
-                                return intValue >= intOtherValue;
-                            case ValidationOperator.LessThan:
-                                return intValue < intOtherValue;
-                            case ValidationOperator.LessThanEqual:
-                                return intValue <= intOtherValue; 
-                        }
-                        break;
-                    case ValidationDataType.Double:
-                        double doubleValue = double.Parse(StrValue);
-                        double doubleOtherValue = double.Parse(StrOtherValue);
-                        switch (Operator)
-                        {
-                            case ValidationOperator.Equal:
-                                return doubleValue == doubleOtherValue;
-                            case ValidationOperator.NotEqual:
-                                return doubleValue != doubleOtherValue;
-                            case ValidationOperator.GreaterThan:
-                                return doubleValue > doubleOtherValue;
-                            case ValidationOperator.GreaterThanEqual:
-                                return doubleValue >= doubleOtherValue;
-                            case ValidationOperator.LessThan:
-                                return doubleValue < doubleOtherValue;
-                            case ValidationOperator.LessThanEqual:
-                                return doubleValue <= doubleOtherValue; 
-                        }
-                        break;
-                    case ValidationDataType.Decimal:
-                        decimal decimalValue = decimal.Parse(StrValue);
-                        decimal decimalOtherValue = decimal.Parse(StrOtherValue);
-                        switch (Operator)
-                        {
-                            case ValidationOperator.Equal:
-                                return decimalValue == decimalOtherValue;
-                            case ValidationOperator.NotEqual:
-                                return decimalValue != decimalOtherValue;
-                            case ValidationOperator.GreaterThan:
-                                return decimalValue > decimalOtherValue;
-                            case ValidationOperator.GreaterThanEqual:
-                                return decimalValue >= decimalOtherValue;
-                            case ValidationOperator.LessThan:
-                                return decimalValue < decimalOtherValue;
-                            case ValidationOperator.LessThanEqual:
-                                return decimalValue <= decimalOtherValue;
-                        }
-                        break;
-                    case ValidationDataType.Date:
-                        DateTime dateValue = DateTime.Parse(StrValue);
-                        DateTime dateOtherValue = DateTime.Parse(StrOtherValue);
-                        switch (Operator)
-                        {
-                            case ValidationOperator.Equal:
-                                return dateValue == dateOtherValue;
-                            case ValidationOperator.NotEqual:
-                                return dateValue != dateOtherValue;
-                            case ValidationOperator.GreaterThan:
-                                return dateValue > dateOtherValue;
-                            case ValidationOperator.GreaterThanEqual:
-                                return dateValue >= dateOtherValue;
-                            case ValidationOperator.LessThan:
-                                return dateValue < dateOtherValue;
-                            case ValidationOperator.LessThanEqual:
-                                return dateValue <= dateOtherValue; 
-                        }
-                        break;
-                    case ValidationDataType.String:
-                        // Uses the same culture-aware ordering as the other overload, so the
-                        // outcome depends on the thread culture in effect at the time of the
-                        // check.
-                        int i = string.Compare(StrValue, StrOtherValue, StringComparison.CurrentCulture);
-                        switch (Operator)
-                        {
-                            case ValidationOperator.Equal:
-                                return i == 0;
-                            case ValidationOperator.NotEqual:
-                                return i != 0;
-                            case ValidationOperator.GreaterThan:
-                                return i > 0;
-                            case ValidationOperator.GreaterThanEqual:
-                                return i >= 0;
-                            case ValidationOperator.LessThan:
-                                return i < 0;
-                            case ValidationOperator.LessThanEqual:
-                                return i <= 0;
-                        }
-                        break;
-                }
-                return false;
-            }
-            catch
-            {
-                return false;
-            }
+            return CompareProperties(dtoObject);
         }
     }
 }
